The EDP importer hands its schema to the inner importer without checking that the four feed files are actually there and readable. A wrong data folder, a missing file, a file the exporter is still writing or a zero-length file only comes to light inside the inner run, if at all. An empty export is the worst case, because this importer declares organization-wide full-compare sync. Before anything is imported, the whole feed should be checked, and all problems should be reported together in LastError. Operators also need ValidateFeed to run that check alone, and an AllowEmptyFiles configuration switch for feeds that are legitimately empty.

Today Execute parses the template and sets Verbose. It prefixes every FileDataSource FilePath with the configuration's Folder attribute plus a backslash and may replace the StaffMember UniqueColumns. It then calls the inner importer's Prepare and Execute straight away. Nothing between building the paths and handing the document over looks at the file system. Whatever happens with a missing or unreadable file is therefore decided by the inner importer, somewhere in the middle of its run, and probably after earlier sources have already been processed. The Teachers file comes first in the template and Rosters last, so a missing Rosters file can surface only after staff, students, courses and sections have gone through.

The empty-file case worries me more than the missing one. The capability properties say SyncMode.Organization and AllowFullCompare true. A zero-length Students.txt is what an export job leaves behind when it dies after truncating its output. The inner importer will probably read it as an organization with no students and compare against that. Nothing in this class stops such a run, and the configuration has no way to say whether an empty file is acceptable.

I want one check to run before the inner importer is touched. It should look at the exact paths the inner importer will read and collect every problem it finds. It should then fail the run with a single message that lists them all. The check also needs to be reachable on its own, so a scheduler or an operator can confirm a feed is complete before the import window. That argues for pulling the schema construction out of Execute into a private BuildSchemaDocument. Execute and the new public ValidateFeed both call it. That way the paths that get checked are the paths that get imported, character for character. Keeping two copies of the path prefixing would invite them to drift.

BuildSchemaDocument keeps the moved lines as they are. It parses a fresh copy of xml, sets Verbose from the property, joins Folder and a backslash onto each FilePath, and applies TeacherId when it is non-empty. I deliberately keep the existing path concatenation rather than switching to Path.Combine. With no Folder attribute the current code produces \Students.txt, and Path.Combine would produce a relative Students.txt instead. That would quietly change which file a running installation reads. The validation catches a wrong location anyway, so there is no reason to change how paths are formed.

ValidateFeedFiles takes the built document. It first checks the folder: if Folder is non-empty and Directory.Exists says no, it throws a DirectoryNotFoundException naming the folder. Otherwise a bad folder would be reported four times as four missing files, which hides the real cause. When Folder is empty there is no directory to check, and the per-file checks decide. For each FileDataSource it asks a static helper, CheckFeedFile, for a description of what is wrong, or null when nothing is. The non-null answers are collected in a List<string>, which is why System.Collections.Generic joins the usings alongside System.IO. If any were found, it throws one IOException whose message starts with "EDP feed is not ready: " and joins the problems with "; ".

CheckFeedFile reports "is missing" when File.Exists is false. Otherwise it opens the file with FileAccess.Read and FileShare.Read. Allowing only readers to share means the open fails with an IOException while another process still holds the file for writing, and that is how a half-written export shows itself. That failure becomes "cannot be opened (...)" with the system message. An UnauthorizedAccessException becomes "cannot be read (...)". If the stream length is zero and empty files are not allowed, the answer is "is empty". I only look at Length. Reading lines and comparing with FieldCount would need the delimiter, and the template does not state it; the inner importer probably knows it. Guessing here could reject valid feeds.

Whether empty files are allowed comes from a new AllowEmptyFiles property, modelled on Verbose. It reads the AllowEmptyFiles attribute of the configuration root, and only the exact text True counts as true. That makes the safe behaviour the default, and a configuration without the attribute refuses empty files. Unlike Verbose it has no fallback field. With no configuration loaded, the getter returns false and the setter does nothing. That is harmless, because neither Execute nor ValidateFeed gets past BuildSchemaDocument without m_config. The setter writes value.ToString(), which is True or False, so the getter reads its own writes back exactly, and Save persists them the same way it persists Verbose.

Execute calls ValidateFeedFiles between building the document and calling _schemaDataImporter.Prepare. A failure throws into the existing catch, which reports to ExceptionManager, stores the exception in m_last and returns false. The inner Prepare, Execute and CleanUp are then never called for that run, and I think that is correct: nothing of a partial feed gets imported. ValidateFeed wraps the same two calls in its own try and stores a failure in m_last. Like Save, it does not report to ExceptionManager, because a failed check is an expected answer and not an error in the import. Without a prior Prepare, m_config is null and BuildSchemaDocument throws a NullReferenceException. ValidateFeed then returns false with that in LastError, just as Execute does.

Take Folder set to D:\Feeds, where Teachers.txt exists with zero bytes, Rosters.txt is absent and the other two files are fine. Today Execute hands the inner importer D:\Feeds\Teachers.txt, D:\Feeds\Students.txt, D:\Feeds\Courses and Sections.txt and D:\Feeds\Rosters.txt. What happens next depends on the inner importer, and it may already have processed the earlier sources before it trips on Rosters. With the check, Execute returns false before the inner Prepare. LastError is an IOException reading "EDP feed is not ready: 'D:\Feeds\Teachers.txt' is empty; 'D:\Feeds\Rosters.txt' is missing". The order follows the FileDataSource order in the template. With AllowEmptyFiles="True" on the configuration root, only the Rosters problem remains, and the run still stops.

Now take Folder set to D:\Missing. Today four paths under a nonexistent directory go to the inner importer. With the check, Execute returns false with a DirectoryNotFoundException reading "EDP data folder 'D:\Missing' does not exist.", and no per-file messages are produced.

The comments have to follow. The file header lists the configuration attributes and the Execute steps, and names the methods that share the configuration state. Each of those needs the empty-file switch, the check and ValidateFeed. The class summary gains the readiness check. The m_config comment has to name ValidateFeed among the methods that return false without a configuration. The Save comment now mentions the AllowEmptyFiles setter too. The LastError comment lists ValidateFeed as a source. Execute's summary and its catch comment name the feed check. The moved comment about m_config being null now refers to the caller's catch, since the throw now happens inside a helper.

Callers that construct the importer, such as the registry that does new EDPRosterImporter(null), are unaffected. The constructor, the interface members and their results for a complete, readable feed stay as they are. The only change a caller of Execute can notice is that an unready feed now yields false with a descriptive LastError, and the inner importer is never prepared. ValidateFeed and AllowEmptyFiles are additions.

Tests should build a temporary folder and a configuration file pointing at it. They should pin down several cases. With all four files present and non-empty, ValidateFeed returns true. A missing file and an empty file are both named in one message, in template order. An empty file passes once AllowEmptyFiles is True. A nonexistent Folder gives the DirectoryNotFoundException text. A file held open for writing by the test is reported as unopenable. ValidateFeed before Prepare returns false. A failing Execute never calls Prepare on a substituted ISchemaDataImporter. Setting AllowEmptyFiles and calling Save should round-trip the attribute through a second Prepare.

@@ -2,13 +2,17 @@
  * Imports roster data from four delimited text files by filling in a built-in XML schema template
  * and handing it to a schema-driven importer. Prepare loads a configuration XML file and overrides
  * the current organization. The configuration's root attributes supply the data folder, an
- * optional teacher key column list and the verbose flag. Execute copies the template and prefixes
- * each file path with the configured folder. It applies the verbose and teacher settings, then
- * runs the inner importer's Prepare, Execute and CleanUp in that order. The loaded configuration
- * document is state shared by Prepare, Verbose, Save, Execute and CleanUp, so Save and Execute
- * need a successful Prepare first.
+ * optional teacher key column list, the verbose flag and whether empty feed files are accepted.
+ * Execute copies the template and prefixes each file path with the configured folder. It applies
+ * the verbose and teacher settings and checks that the folder exists and that every file is
+ * present, can be opened and is not empty, then runs the inner importer's Prepare, Execute and
+ * CleanUp in that order. ValidateFeed runs the same checks without importing. The loaded
+ * configuration document is state shared by Prepare, Verbose, AllowEmptyFiles, Save, ValidateFeed,
+ * Execute and CleanUp, so Save, ValidateFeed and Execute need a successful Prepare first.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Data.Linq;
 using System.Xml;
@@ -23,8 +27,8 @@
 {
     /// <summary>
     /// Presents the EDP text-file feed as an IDataImporter. It holds the configuration, answers
-    /// fixed capability properties and delegates the import run to an ISchemaDataImporter fed with
-    /// the filled-in schema.
+    /// fixed capability properties, checks that the feed files are ready and delegates the import
+    /// run to an ISchemaDataImporter fed with the filled-in schema.
     /// </summary>
     public class EDPRosterImporter : IDataImporter, IDisposable, ISchemaHolder
     {
@@ -51,7 +55,7 @@
         private bool m_verbose;
         /// <summary>
         /// Loaded configuration document. It is null before Prepare, after a failed Prepare and
-        /// after CleanUp, and in that state Save and Execute return false.
+        /// after CleanUp, and in that state Save, ValidateFeed and Execute return false.
         /// </summary>
         private XmlDocument m_config = null;
         /// <summary>
@@ -120,7 +124,7 @@
 
         /// <summary>
         /// Writes the in-memory configuration back to the path given to Prepare, including any
-        /// change made through the Verbose setter.
+        /// change made through the Verbose or AllowEmptyFiles setters.
         /// </summary>
         public bool Save()
         {
@@ -148,7 +152,7 @@
         }
 
         /// <summary>
-        /// Holds the most recent exception from Prepare, Save or Execute, or the inner importer's
+        /// Holds the most recent exception from Prepare, Save, ValidateFeed or Execute, or the inner importer's
         /// LastError after a failed run. It is never reset, so a later successful call leaves an
         /// older error in place.
         /// </summary>
@@ -218,6 +222,25 @@
             {
                 m_verbose = value;
                 if (m_config != null) m_config.DocumentElement.SetAttribute("Verbose", value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Whether a zero-length feed file may be imported. It is read from the AllowEmptyFiles
+        /// attribute of the configuration root, and only the exact text True counts as true, so by
+        /// default an empty file stops the run before anything is imported. While no configuration
+        /// is loaded the getter returns false and the setter has no effect; otherwise the setter
+        /// changes the loaded document, and the change reaches disk only through Save.
+        /// </summary>
+        public bool AllowEmptyFiles
+        {
+            get
+            {
+                return m_config != null && m_config.DocumentElement.GetAttribute("AllowEmptyFiles") == "True";
+            }
+            set
+            {
+                if (m_config != null) m_config.DocumentElement.SetAttribute("AllowEmptyFiles", value.ToString());
             }
         }
 
@@ -653,9 +676,10 @@
 </SchemaDataImporter>";
 
         /// <summary>
-        /// Builds the concrete schema from the template and the loaded configuration, then runs the
-        /// inner importer. It returns false with LastError set on any failure, and it needs a
-        /// successful Prepare because the configuration reads below dereference m_config.
+        /// Builds the concrete schema from the template and the loaded configuration, checks that
+        /// the feed files it names are ready, then runs the inner importer. It returns false with
+        /// LastError set on any failure, and it needs a successful Prepare because the
+        /// configuration reads dereference m_config.
         /// </summary>
         public bool Execute(ImportType importType)
         {
@@ -663,30 +687,14 @@
             {
                 bool success = true;
 
-                // Parsing the template again on every run means the path prefixing and key
-                // override below never accumulate across calls.
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(xml);
-                // Uses the Verbose property, so a loaded configuration's attribute decides rather
-                // than the value stored at Prepare time.
-                doc.DocumentElement.SetAttribute("Verbose", Verbose.ToString());
-                // SelectNodes with a relative name matches only direct children of the root, which
-                // here are the four FileDataSource elements.
-                foreach (XmlElement e in doc.DocumentElement.SelectNodes("FileDataSource"))
-                {
-                    // Example: a Folder attribute of D:\Feeds turns Students.txt into
-                    // D:\Feeds\Students.txt, while no Folder attribute gives \Students.txt. With
-                    // m_config null this line throws, and the catch returns false.
-                    e.SetAttribute("FilePath", m_config.DocumentElement.GetAttribute("Folder") + @"\" + e.GetAttribute("FilePath"));
-                }
-
-                // An empty or absent TeacherId keeps the template's UniqueColumns value of 0 for
-                // staff. Otherwise the attribute text is copied verbatim onto the StaffMember
-                // element.
-                if (m_config.DocumentElement.GetAttribute("TeacherId") != string.Empty)
-                {
-                    ((XmlElement)doc.DocumentElement.SelectSingleNode(@"FileDataSource/StaffMember")).SetAttribute("UniqueColumns", m_config.DocumentElement.GetAttribute("TeacherId"));
-                }
+                // The schema comes from the same builder ValidateFeed uses, so the files checked
+                // below are exactly the files the inner importer reads.
+                XmlDocument doc = BuildSchemaDocument();
+
+                // The feed is checked before the inner importer sees it. A missing folder or a
+                // missing, locked or empty file throws here, so nothing is imported from a
+                // partial feed.
+                ValidateFeedFiles(doc);
 
                 // Order matters: the inner importer must be prepared with this document before
                 // Execute, and its CleanUp runs only after a successful run.
@@ -708,7 +716,8 @@
             catch (Exception e)
             {
                 // Any exception from the steps above, including one caused by an unloaded
-                // configuration, is reported, kept in LastError and turned into false.
+                // configuration or by a feed that is not ready, is reported, kept in LastError and
+                // turned into false.
                 ExceptionManager.ReportException(e);
                 m_last = e;
                 return false;
@@ -716,6 +725,113 @@
         }
 
         /// <summary>
+        /// Checks the feed that Execute would read without running the inner importer. It builds
+        /// the same schema, resolves the same file paths and applies the same checks, returning
+        /// false with the reason in LastError when the feed is not ready. Like Execute it needs a
+        /// successful Prepare; unlike Execute, failures are not passed to ExceptionManager.
+        /// </summary>
+        public bool ValidateFeed()
+        {
+            try
+            {
+                ValidateFeedFiles(BuildSchemaDocument());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_last = ex;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills in a fresh copy of the template from the loaded configuration. Parsing the
+        /// template again on every call means the path prefixing and key override below never
+        /// accumulate across calls.
+        /// </summary>
+        private XmlDocument BuildSchemaDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            // Uses the Verbose property, so a loaded configuration's attribute decides rather
+            // than the value stored at Prepare time.
+            doc.DocumentElement.SetAttribute("Verbose", Verbose.ToString());
+            // SelectNodes with a relative name matches only direct children of the root, which
+            // here are the four FileDataSource elements.
+            foreach (XmlElement e in doc.DocumentElement.SelectNodes("FileDataSource"))
+            {
+                // Example: a Folder attribute of D:\Feeds turns Students.txt into
+                // D:\Feeds\Students.txt, while no Folder attribute gives \Students.txt. With
+                // m_config null this line throws, and the caller's catch returns false.
+                e.SetAttribute("FilePath", m_config.DocumentElement.GetAttribute("Folder") + @"\" + e.GetAttribute("FilePath"));
+            }
+
+            // An empty or absent TeacherId keeps the template's UniqueColumns value of 0 for
+            // staff. Otherwise the attribute text is copied verbatim onto the StaffMember
+            // element.
+            if (m_config.DocumentElement.GetAttribute("TeacherId") != string.Empty)
+            {
+                ((XmlElement)doc.DocumentElement.SelectSingleNode(@"FileDataSource/StaffMember")).SetAttribute("UniqueColumns", m_config.DocumentElement.GetAttribute("TeacherId"));
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Inspects every FileDataSource path of a built schema and throws one IOException that
+        /// lists all problems found, in template order, so the whole state of the feed is visible
+        /// at once. A configured folder that does not exist is reported on its own instead.
+        /// </summary>
+        private void ValidateFeedFiles(XmlDocument doc)
+        {
+            // A missing folder would make every file check fail, so it is reported once with the
+            // real cause instead of four times as missing files.
+            string folder = m_config.DocumentElement.GetAttribute("Folder");
+            if (folder != string.Empty && !Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException("EDP data folder '" + folder + "' does not exist.");
+            }
+
+            List<string> problems = new List<string>();
+            bool allowEmpty = AllowEmptyFiles;
+            foreach (XmlElement e in doc.DocumentElement.SelectNodes("FileDataSource"))
+            {
+                string problem = CheckFeedFile(e.GetAttribute("FilePath"), allowEmpty);
+                if (problem != null) problems.Add(problem);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new IOException("EDP feed is not ready: " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns a description of what is wrong with one feed file, or null when it can be read.
+        /// </summary>
+        private static string CheckFeedFile(string path, bool allowEmpty)
+        {
+            if (!File.Exists(path)) return "'" + path + "' is missing";
+            try
+            {
+                // Sharing only with readers makes the open fail while another process still holds
+                // the file for writing, which is how a half-written export shows up.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    if (stream.Length == 0 && !allowEmpty) return "'" + path + "' is empty";
+                }
+            }
+            catch (IOException ex)
+            {
+                return "'" + path + "' cannot be opened (" + ex.Message + ")";
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "'" + path + "' cannot be read (" + ex.Message + ")";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns a fresh parse of the unmodified template, without the folder prefixes, Verbose
         /// value or TeacherId override that Execute applies. Callers may therefore edit it without
         /// affecting later runs.
